When a message has blind-copy recipients outside the filing domains, the only answer available is a yes/no from HasNonFolderBCCRecipient. A warning built on it cannot tell the user which addresses caused it. We want a way to get those offending blind-copy addresses in recipient order, using exactly the same rules as the existing yes/no check, so the two can never disagree.

Today HasNonFolderBCCRecipient bails out early when the item is not a MailItem or its BCC text is empty. Otherwise it walks the recipients from index 1 to Count. It stops at the first one whose Type is olBCC and for which IsFolderEmailAddress returns false. It returns only a bool, and the recipient that triggered the result is thrown away at the break. Any caller that wants to show the user "these blind-copy addresses are not filing addresses" would have to repeat the whole walk itself. That includes the olBCC cast, the domain list fetch and the folder-address test, and a copy like that drifts from this one sooner or later.

I will add a second extension method on object that returns a List<string> of the addresses of every non-filing blind-copy recipient, in recipient order. It keeps the same guards as the existing method: a non-MailItem or an empty BCC text gives an empty list rather than null, so callers can test Count without a null check. The domain list is read once, as in the existing method. To keep the two methods agreeing, I will pull the condition into a private IsNonFolderBCCRecipient helper and have both loops call it. HasNonFolderBCCRecipient keeps its early break and its result. Only the spelling of its condition moves into the helper.

I considered rewriting HasNonFolderBCCRecipient as a Count > 0 check on the new list. I rejected that because it would give up the early break and make the common yes/no check visit every recipient. Returning Recipient objects instead of strings would hand COM objects to UI code that only needs text, so addresses it is. They are returned as recipient.Address gives them, not lowercased. The lowercasing stays inside the comparison in IsFolderEmailAddress.

Edge cases follow IsFolderEmailAddress unchanged. A domain held in the list with uppercase letters never matches the lowercased address, so such a recipient counts as non-filing in both methods alike. Take a mail whose blind copies are "archive@filing.example" and "Someone@Other.example", with "filing.example" in the domain list. Today HasNonFolderBCCRecipient returns true. It still does, and the new method returns a single entry, "Someone@Other.example". With only "archive@filing.example" in BCC, the bool is false and the list is empty. A mail where BCC returns an empty string gives false and an empty list without touching Recipients.

Tests should pin down four things: the order of the returned addresses, that the original case of each address is kept, that filing addresses are left out, and that the list is non-empty exactly when HasNonFolderBCCRecipient returns true on the same item. Nothing else in the file changes, and existing callers of HasNonFolderBCCRecipient see the same results.

@@ -37,7 +37,7 @@
                     Microsoft.Office.Interop.Outlook.Recipient recipient = recipients[i];
                     // Any blind-copy recipient outside the filing domains is enough for a true
                     // result; filing addresses alone give false.
-                    if ((int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC == recipient.Type && !IsFolderEmailAddress(recipient, eMailDomains))
+                    if (IsNonFolderBCCRecipient(recipient, eMailDomains))
                     {
                         retVal = true;
                         break;
@@ -45,6 +45,36 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the addresses of the blind-copy recipients that are not filing addresses, in recipient order,
+        /// using the same rules as HasNonFolderBCCRecipient, so a caller can show which recipients are meant.
+        /// </summary>
+        /// <param name="mailItem">Microsoft.Office.Interop.Outlook.MailItem</param>
+        /// <returns>List of addresses as the recipients give them; empty when there are none or the object is not a mail item.</returns>
+        public static List<string> GetNonFolderBCCRecipientAddresses(this object mailItem)
+        {
+            List<string> retVal = new List<string>();
+            Microsoft.Office.Interop.Outlook.MailItem mail = mailItem as Microsoft.Office.Interop.Outlook.MailItem;
+            if (mail != null && !string.IsNullOrEmpty(mail.BCC))
+            {
+                Microsoft.Office.Interop.Outlook.Recipients recipients = mail.Recipients;
+                List<string> eMailDomains = pelveVioEMMCommon.ServerSettings.AllEmailDomains;
+
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.Recipient recipient = recipients[i];
+                    if (IsNonFolderBCCRecipient(recipient, eMailDomains))
+                        retVal.Add(recipient.Address);
+                }
+            }
+            return retVal;
+        }
+
+        private static bool IsNonFolderBCCRecipient(Microsoft.Office.Interop.Outlook.Recipient recipient, List<string> eMailDomains)
+        {
+            return (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC == recipient.Type && !IsFolderEmailAddress(recipient, eMailDomains);
         }
 
         private static bool IsFolderEmailAddress(object recipient, List<string> EmailDomains = null)
